Execute should only report the kills it really makes. Today a target whose defense is already at zero still passes the threshold, takes a hit worth nothing and brings up the "execute" sprite. When any target is executed, the health-change call also runs once for every target of the ability, including those that evaded or were too healthy. Targets with no defense left should be passed over, and the health-change call should run once per execution. The chance, threshold, evasion and Infinity rules should stay as they are.

PerformLogic walks cachedTargets once the chance check passes. It skips evading targets and executes those whose Defense divided by CachedCharacter.Defense is at or below _Multiplier, unless they carry DONOTUSE_Infinity. The only thing it remembers about the executions is happened, a single flag. AffectTarget sees that flag and loops over the whole of cachedTargets, calling BattleManager.FindHealthChange for each entry, so it cannot tell one execution among five targets from five executions. The condition also has no lower bound: a target at zero has a ratio of zero, which passes any multiplier of zero or more, so it sets happened and receives ApplyDamage with an amount of zero.

Take a multiplier of 0.25 and three non-evading targets without Infinity, each with a full defense of 100 and currently at 20, 80 and 0. The present lines execute the first at ratio 0.2, leave the second at 0.8, and "execute" the third for zero damage. AffectTarget then makes three FindHealthChange calls, provided arrayPos has entries. With the new lines only the first target is hit, executedCount is 1, and there is one call. With just the targets at 80 and 0, the present lines make two calls and show the sprite although nobody was defeated; the new lines leave happened untouched, so neither occurs.

What the display step lacks is a number, so I keep an int next to happened instead of a list of characters. AffectTarget never looks at the individual targets in its loop, only at how many times it goes round, and a list would hold references that nothing reads. Re-testing the threshold inside AffectTarget is no alternative, because by then the executed targets have already lost their defense and the ratio would say something different. The eligibility test moves into CanExecute, since with a fourth condition the nested ifs become hard to follow, and the ratio comparison itself stays as written.

The count has to live exactly as long as the flag. It goes up where happened becomes true, before ApplyDamage, and returns to zero where happened becomes false. If the logic should run twice before the display step, the flag survives today, and the count then covers both runs. Clearing it at the start of PerformLogic would be tempting, but it could leave happened true with a count of zero, which would show the sprite with no health change behind it.

The zero check comes before the division, so a target with both current and full defense at zero never reaches it. It uses <= 0, so a value below zero is passed over as well, where today it would be handed to ApplyDamage as a negative amount. If the same character sits in cachedTargets twice, the second entry should now be skipped, assuming ApplyDamage lowers Defense at once, as the comment beside it suggests. I leave the choice of the last arrayPos entry alone. Several executions therefore still ask for the same position repeatedly, and whether each should have its own depends on how arrayPos is filled, which still has to be checked.

A test should pin the mixed case above to one damage call and one health-change call, and the case with only 80 and 0 to no damage, no sprite and no health change. A target exactly at the multiplier, such as 25 of 100 at 0.25, must still be executed, while an evading target or one with Infinity must not add to the count. Two uses in a row, each followed by AffectTarget, should show that the count starts again from zero.

@@ -1,6 +1,9 @@
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 public class BattleAbilityEffect_Execute : BattleAbilityEffect {
+    // Number of executions AffectTarget still has to show; set and reset together with happened.
+    private int executedCount = 0;
+
     public BattleAbilityEffect_Execute() {
 
     }
@@ -9,7 +12,20 @@
         base.Init(src, ability, abilityEffect);
     }
     /// <summary>
-    /// Instantly defeats each target whose remaining defense ratio is at or below the multiplier,
+    /// True when the target can be executed: it is not evading, has defense left to lose,
+    /// is at or below the multiplier and does not carry the Infinity status.
+    /// </summary>
+    private bool CanExecute(CharacterManager targ) {
+        if (targ.Evading) return false;
+        // A target without any defense left is already defeated, so there is nothing to execute.
+        if (targ.Defense <= 0) return false;
+
+        //checks to see if the defense of the target is less or equal to the Effect multiplier so that you can execute opponents
+        return (targ.Defense / targ.CachedCharacter.Defense) <= _Multiplier && !targ.HasStatusEffect(EffectTypes.DONOTUSE_Infinity);
+    }
+
+    /// <summary>
+    /// Instantly defeats each target that has defense left, at a ratio at or below the multiplier,
     /// unless it carries the Infinity status.
     /// </summary>
     public override void PerformLogic(CharacterManager src, BattleAbility ability) {
@@ -27,13 +43,11 @@
         if (cachedRand <= _Chance) {
             //iterates through the cachedTargets list
             foreach (CharacterManager targ in cachedTargets) {
-                if (!targ.Evading) {
-                    //checks to see if the defense of the target is less or equal to the Effect multiplier so that you can execute opponents
-                    if ((targ.Defense / targ.CachedCharacter.Defense) <= _Multiplier && !targ.HasStatusEffect(EffectTypes.DONOTUSE_Infinity)) {
-                        happened = true;
-                        // Damage equal to the current defense brings the target to exactly zero.
-                        targ.ApplyDamage(Source, AbilityRef, targ.Defense, true);
-                    }
+                if (CanExecute(targ)) {
+                    happened = true;
+                    executedCount++;
+                    // Damage equal to the current defense brings the target to exactly zero.
+                    targ.ApplyDamage(Source, AbilityRef, targ.Defense, true);
                 }
             }
         }
@@ -44,7 +58,8 @@
         // which PerformLogic set.
         if (cachedRand <= _Chance) {
             if(happened){
-	            for (int i = 0; i < cachedTargets.Count; i++) {
+	            // Only the executed targets have a health change to show, not every cached one.
+	            for (int i = 0; i < executedCount; i++) {
 	                if (AbilityRef.arrayPos.Count > 0) {
 	                    int res = AbilityRef.arrayPos[AbilityRef.arrayPos.Count - 1];
 		                BattleManager.FindHealthChange(res, string.Empty);
@@ -52,6 +67,7 @@
 		        }
 	            BattleText.StaticSprite("execute", 0,new Vector3(0, 0.25f, 0),true);
 	            happened = false;
+	            executedCount = 0;
 	        }
         }
     }
